A radiator's length is always rolled at random, and its valve always sticks out at the positive x end. Code that places one in an alcove or between two beams cannot say how wide the space is, so a long roll can run into the side walls, and the valve can end up against the wrong one.

It should be possible to ask for a radiator that fits a given width, valve included, and to choose the valve's end. If the space is too narrow for a sensible radiator, the caller should get nothing back. Radiators requested the present way must come out unchanged.

Radiator takes only the build context. It rolls a section count with ctx.RangeInt(10, 17), multiplies it by a spacing of 0.06, and everything else follows from that width. The valve is drawn from width / 2 out to width / 2 + 0.10, always on the positive side. Nothing a caller passes can influence either the length or the end, although several features place radiators, alcoves and beams among them.

The numbers show the gap. A roll of 10 gives a width of 0.6, and the valve ends at 0.40 from the centre. A roll of 16, probably the largest since the upper bound looks exclusive, gives 0.96, and the valve ends at 0.58. In a bay 0.80 wide with the radiator centred, the wall is at 0.40, so the first just fits and the second pushes its valve 0.18 into the wall. The caller only learns this after the piece is built, and rerolling until it fits would be a poor answer.

I split the geometry from the choice of size. A private builder takes a section count and a side of 1 or -1, and the existing Radiator calls it with the same roll and a side of 1. A second public entry point, FittedRadiator, takes the bay width and a flag for the valve end. I prefer a separate name to optional parameters on Radiator, because an optional parameter stops a method being usable as a plain delegate that takes only the context, and a sibling piece in this class is already passed around that way.

The bay width has to cover the valve as well as the sections. The sections are centred on the origin, so with the piece centred in the bay the valve's 0.10 matters on its own side, and the same amount goes unused on the other. Subtracting the reach twice is therefore the right sum. Shifting the sections off centre would win back a little length, but it would also move the feet and the collider relative to the origin, which is a worse trade for placement code.

The fitted count is the smaller of the normal roll and what the bay holds. A bay of 0.80 leaves 0.60 for sections, so at most 10, and the valve ends exactly at 0.40. A bay of 0.70 leaves 0.50, which holds 8 sections; the width is 0.48 and the valve ends at 0.34, inside the 0.35 limit. From 1.16 upwards the cap is 16 or more, so it should never bite and the usual variety remains. Because 0.60 over 0.06 may land just under 10 in floating point, I add a thousandth of a section before flooring, which is far too small to show as an overhang.

Very narrow bays need a decision. The feet follow the width, so on a very short row they would probably run into each other, and I set the minimum at 4 sections. A bay of 0.40 leaves room for 3, so the caller gets null. Clamping up to the minimum instead would quietly break the promise that the result fits. The null return is stated in the comment, since a caller has to handle it.

The collider needs no new dimensions. It is centred and 0.10 wider than the sections, so it reaches 0.05 past them at each end and is the same for either valve side. For a fitted radiator it is always at least 0.10 narrower than the bay. Its comment claims it covers the valve's reach, which is only half true for a 0.10 valve, so I reword it to say what the size really gives.

Tests should pin that Radiator still makes one roll and puts the valve on the positive side with the same coordinates. For the fitted form, bays of 0.80, 0.70 and 0.40 should give at most 10 sections, 8 sections and null, and flipping the valve should mirror its x coordinates while leaving the collider alone.

@@ -26,6 +26,16 @@
         internal const string TvScreenMesh = "tv_screen.mesh";
 
         internal const string VanillaTvMarker = "VanillaTv";
+
+        // The width one radiator section takes up.
+        const float RadiatorSpacing = 0.06f;
+
+        // How far the radiator's valve sticks out past the sections.
+        const float RadiatorValveReach = 0.10f;
+
+        // The fewest sections a fitted radiator may have. With any fewer its
+        // two feet run into each other.
+        const int RadiatorMinSections = 4;
 
         // A plain box. Collidable, and nothing on it.
         public static FurniturePiece Block(TileBuildContext ctx)
@@ -515,20 +525,39 @@
         // with a valve at one end.
         public static FurniturePiece Radiator(TileBuildContext ctx)
         {
+            return BuildRadiator(ctx.RangeInt(10, 17), 1f);
+        }
+
+        // The same radiator, kept short enough to stand centred in a bay of the
+        // given width, valve included. The valve is at the +x end, or at the -x
+        // end with flipValve. Returns null when the bay is too narrow.
+        public static FurniturePiece FittedRadiator(TileBuildContext ctx, float bayWidth, bool flipValve)
+        {
+            // The sections stay centred, so the valve's reach is kept free at both ends.
+            float room = bayWidth - 2f * RadiatorValveReach;
+            // The small extra keeps rounding from costing a section when the room divides evenly.
+            int fit = Mathf.FloorToInt(room / RadiatorSpacing + 0.001f);
+            if (fit < RadiatorMinSections) { return null; }
+
+            return BuildRadiator(Mathf.Min(ctx.RangeInt(10, 17), fit), flipValve ? -1f : 1f);
+        }
+
+        // Builds a radiator of count sections. valveSide is 1 for a valve at the
+        // +x end and -1 for one at the -x end.
+        static FurniturePiece BuildRadiator(int count, float valveSide)
+        {
             var piece = new FurniturePiece("radiator");
 
-            int count = ctx.RangeInt(10, 17);
-            float spacing = 0.06f;
             // The total width comes from the section count, so the feet, the valve and the
             // collider all follow it. For example, 10 sections make 0.6.
-            float width = count * spacing;
+            float width = count * RadiatorSpacing;
 
             // Each section: twin tubes with a web between them.
             for (int i = 0; i < count; i++)
             {
                 // The sections are centred on the origin. With 10 sections the first is at -0.27
                 // and the last at 0.27.
-                float x = -width / 2f + spacing / 2f + i * spacing;
+                float x = -width / 2f + RadiatorSpacing / 2f + i * RadiatorSpacing;
                 foreach (float zOff in new[] { -0.05f, 0.05f })
                 {
                     piece.Rod(White, new Vector3(x, 0.16f, zOff), new Vector3(x, 0.69f, zOff), 0.020f);
@@ -550,12 +579,15 @@
                     new Vector2(0.025f, 0.14f)
                 }, 10, 0f);
             }
-            // Valve at the bottom header.
-            piece.Rod("furn_metal", new Vector3(width / 2f, 0.16f, 0f), new Vector3(width / 2f + 0.10f, 0.16f, 0f), 0.020f);
-            piece.Rod("furn_metal", new Vector3(width / 2f + 0.06f, 0.160f, 0f), new Vector3(width / 2f + 0.06f, 0.240f, 0f), 0.025f);
-
-            // The collider is 0.10 wider than the sections, which covers the valve's reach past
-            // width / 2.
+            // Valve at the bottom header, on the chosen end.
+            float valveIn = valveSide * (width / 2f);
+            float valveOut = valveSide * (width / 2f + RadiatorValveReach);
+            float valveTop = valveSide * (width / 2f + 0.06f);
+            piece.Rod("furn_metal", new Vector3(valveIn, 0.16f, 0f), new Vector3(valveOut, 0.16f, 0f), 0.020f);
+            piece.Rod("furn_metal", new Vector3(valveTop, 0.160f, 0f), new Vector3(valveTop, 0.240f, 0f), 0.025f);
+
+            // The collider is centred and 0.10 wider than the sections, so it reaches 0.05 past
+            // them at each end, whichever one has the valve.
             piece.Collide(new Vector3(0f, 0.40f, 0f), new Vector3(width + 0.10f, 0.80f, 0.18f));
             return piece;
         }
